Changing one system setting on a device is more work than it should be, and easy to get wrong. The caller must assemble the whole nested request by hand, and a key mode set without its companion flag is silently never sent. The answer has the same trap: when the device reports no result, the result field still reads as a normal enum value.

Let callers change the device name, the address or the key mode directly by value, alone or together, synchronously or asynchronously, and get a definite result or a clear error. Existing calls must behave as they do now.

The proxy has one operation, AppReqSetDevicePermanentSetting, and its Begin and End pair. Each takes or returns the raw message types. Renaming a device therefore means building a DeviceNameAddrSetting, hanging it on a system object, hanging that on a TypeAppReqSetDevicePermanentSetting, adding RequestItem, OperatorInfo and LockKey, and finally picking the result out of the response. None of that is hard, but every caller has to repeat it, and two of the steps fail silently.

The first silent step is KeyMode. The field is written only when KeyModeSpecified is true, and nothing links the two. A caller who assigns KeyMode and forgets the flag sends a request without the element, and nothing on the client side says so. The comment on the field states the rule, but a comment helps only someone who reads it.

The second is the answer. Result may be null, which at least fails loudly when it is dereferenced. If Result is there without a ResultInfo, though, the enum field holds its default value, and that looks like any other answer. A caller who skips the flag takes a value the device never sent as its verdict.

My approach is to keep the raw operation exactly as it is and put a small layer of value-based methods on the same class. ChangeDeviceName, ChangeDeviceAddress, ChangeDeviceNameAddress and ChangeKeyMode each fill a fresh system object and pass it to ChangeSystemSettings, which also serves callers who want to combine settings in one request. All of them return EnumResultInfo rather than the response object, because the result is what a caller needs to decide on.

I considered turning KeyMode into a property whose setter raises the flag, which would repair the forgotten flag everywhere at once. I decide against it. It would change what existing callers send if any of them assigns KeyMode while deliberately leaving the flag false, and it would break code that passes the field by reference. A SetKeyMode method on system raises both together and leaves the serialised members untouched. Methods are also invisible to XmlSerializer, so the wire format cannot shift.

OperatorInfo and LockKey belong to the request body but rarely vary between calls, so I make them fields on the proxy next to AppReqHeader, which callers already assign before calling. That keeps the signatures short. The cost is a possible confusion with the members of the same name on the request, so the comments state that only the Change methods read the proxy fields. The raw operation goes on sending whatever its argument holds.

RequestItem stays a parameter. It is always written, even at the enum default, so something must choose it, and I do not want the proxy to pick a member on the caller's behalf. The caller already makes that choice today when filling the request.

Take a concrete key mode case. Let mode be any EnumKeyMode value. Under the present lines, a system object with KeyMode = mode and KeyModeSpecified left false serialises with no KeyMode element, and the same holds for every value of mode. With ChangeKeyMode(item, mode), SetKeyMode stores the value and sets the flag, so the element goes out. DeviceNameAddrSetting stays null there, so no name or address goes along.

Now the name. ChangeDeviceName(item, "Lobby") yields a DeviceNameAddrSetting with Name "Lobby" and a null Address, so only Name is written. ChangeDeviceName(item, "") still sends an empty Name element, because only null counts as absent. ChangeDeviceName(item, null) has nothing to send, and ForSystem throws an ArgumentException before any request goes out. I prefer that to a round trip that cannot change anything. How a device treats an element that is missing is its own affair; I expect it leaves that setting alone, but that still has to be checked against a real one.

SetName and SetAddress on system each keep the other half, so a caller can call them in either order on one object. Both go through SetNameAddress, which drops DeviceNameAddrSetting altogether when both values are null. Otherwise clearing a name and then setting a key mode would send an empty DeviceNameAddrSetting element beside KeyMode. SetNameAddress also builds a new object each time, so it never alters one that the caller may be sharing with another request.

On the answer side, GetResultInfo on the response returns ResultInfo only when Result exists and ResultInfoSpecified is true, and throws InvalidOperationException otherwise. An answer with an empty Result, which today reads as the enum default, becomes an error that says what is missing. A negative result from the device is still returned as a value, not thrown, since I cannot say which members mean failure and the caller can. The proxy also covers a missing response element through ReadAnswer, which the synchronous and asynchronous paths share so that they cannot drift apart.

For asynchronous use I add a single pair, BeginChangeSystemSettings and EndChangeSystemSettings, rather than one pair per setting. The caller fills a system object with the new setters and passes it in. Argument errors surface from the Begin call, while a missing result surfaces from the End call. The pair delegates to the existing Begin and End methods, so callback and state handling are the same as theirs. I do not compare the RequestItem in the answer with the one sent: the End call does not know what was asked, and the field is optional in the response anyway.

Compatibility is simple, because everything is additive. No existing member changes its type, order or attributes, and none of the message classes gains a constructor, so the serializer still finds the implicit parameterless one. Sibling proxies for other setting groups declare types of the same names, but each appears to live in its own namespace, as this one does. The syntax stays plain, since the project probably builds with an old compiler.

Tests can do most of this without a device. They should serialise the request from ForSystem and pin that KeyMode appears after SetKeyMode, that Name appears without Address after SetName, and that clearing both leaves no DeviceNameAddrSetting. They should check the exceptions for null and for empty settings, and GetResultInfo for a null Result, for a Result without the flag and for a complete one. One more should serialise a hand-built request with KeyMode set and the flag false, and confirm that the element is still absent, because that behaviour must not move.

@@ -7,6 +7,10 @@
  * from the method's attributes and obtain the connection through GetWebRequest. The response body
  * becomes a TypeAppResSetDevicePermanentSetting, while the response header is copied into
  * AppResHeader.
+ *
+ * The Change methods sit on top of that operation. They take the device name, the address or the
+ * key mode as plain values, build the request from them, and return the result the device
+ * reports. They throw when there is nothing to send or when the answer holds no result.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -26,6 +30,17 @@
         /// Assign this before calling. It is read when the outbound request is built.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
+        
+        /// <summary>
+        /// Sent in the body by the Change methods only, and left out when null.
+        /// AppReqSetDevicePermanentSetting sends the OperatorInfo of its own argument instead.
+        /// </summary>
+        public OperatorInfo OperatorInfo;
+        
+        /// <summary>
+        /// Like OperatorInfo, this is read by the Change methods only and left out when null.
+        /// </summary>
+        public string LockKey;
         
         /// <summary>
         /// Filled only by a successful response that contains AppResHeader.
@@ -77,6 +92,56 @@
         }
         
         /// <summary>
+        /// Sends a new device name. Address and KeyMode are left out of the request.
+        /// </summary>
+        public EnumResultInfo ChangeDeviceName(EnumRequestItem requestItem, string name) {
+            system settings = new system();
+            settings.SetName(name);
+            return this.ChangeSystemSettings(requestItem, settings);
+        }
+        
+        /// <summary>
+        /// Sends a new device address. Name and KeyMode are left out of the request.
+        /// </summary>
+        public EnumResultInfo ChangeDeviceAddress(EnumRequestItem requestItem, string address) {
+            system settings = new system();
+            settings.SetAddress(address);
+            return this.ChangeSystemSettings(requestItem, settings);
+        }
+        
+        /// <summary>
+        /// Sends name and address in one request. Either may be null, which leaves it out, but not
+        /// both.
+        /// </summary>
+        public EnumResultInfo ChangeDeviceNameAddress(EnumRequestItem requestItem, string name, string address) {
+            system settings = new system();
+            settings.SetNameAddress(name, address);
+            return this.ChangeSystemSettings(requestItem, settings);
+        }
+        
+        /// <summary>
+        /// Sends a new key mode. The caller has no Specified flag to set, and the device name and
+        /// address are left out of the request.
+        /// </summary>
+        public EnumResultInfo ChangeKeyMode(EnumRequestItem requestItem, EnumKeyMode keyMode) {
+            system settings = new system();
+            settings.SetKeyMode(keyMode);
+            return this.ChangeSystemSettings(requestItem, settings);
+        }
+        
+        /// <summary>
+        /// Sends any combination of settings in one request, together with OperatorInfo and LockKey
+        /// of this proxy. Throws ArgumentException when settings holds nothing to send, and
+        /// InvalidOperationException when the answer holds no result. A result that reports a
+        /// failure is returned, not thrown.
+        /// </summary>
+        public EnumResultInfo ChangeSystemSettings(EnumRequestItem requestItem, system settings) {
+            TypeAppReqSetDevicePermanentSetting request = TypeAppReqSetDevicePermanentSetting.ForSystem(
+                        requestItem, settings, this.OperatorInfo, this.LockKey);
+            return ReadAnswer(this.AppReqSetDevicePermanentSetting(request));
+        }
+        
+        /// <summary>
         /// This method carries no SOAP attributes of its own; BeginInvoke looks up
         /// AppReqSetDevicePermanentSetting by the name string, so renaming that method breaks both
         /// the synchronous and asynchronous calls.
@@ -98,6 +163,32 @@
             // As in the synchronous method, the single bare return part sits at index 0.
             return ((TypeAppResSetDevicePermanentSetting)(results[0]));
         }
+        
+        /// <summary>
+        /// Asynchronous form of ChangeSystemSettings. Settings that hold nothing to send throw here,
+        /// before the request goes out.
+        /// </summary>
+        public System.IAsyncResult BeginChangeSystemSettings(EnumRequestItem requestItem, system settings, System.AsyncCallback callback, object asyncState) {
+            TypeAppReqSetDevicePermanentSetting request = TypeAppReqSetDevicePermanentSetting.ForSystem(
+                        requestItem, settings, this.OperatorInfo, this.LockKey);
+            return this.BeginAppReqSetDevicePermanentSetting(request, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Call this once per BeginChangeSystemSettings call. It throws InvalidOperationException
+        /// when the answer holds no result, as the synchronous method does.
+        /// </summary>
+        public EnumResultInfo EndChangeSystemSettings(System.IAsyncResult asyncResult) {
+            return ReadAnswer(this.EndAppReqSetDevicePermanentSetting(asyncResult));
+        }
+        
+        private static EnumResultInfo ReadAnswer(TypeAppResSetDevicePermanentSetting response) {
+            // The response object itself is null when the body lacks the expected element.
+            if (response == null) {
+                throw new InvalidOperationException("The answer has no AppResSetDevicePermanentSetting element.");
+            }
+            return response.GetResultInfo();
+        }
     }
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
@@ -159,7 +250,7 @@
     
 		/// <summary>
 		/// Result is null when the response body has no Result element, so test it before reading
-		/// ResultInfo.
+		/// ResultInfo, or call GetResultInfo, which makes that test.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Result Result;
@@ -173,6 +264,20 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool RequestItemSpecified;
+    
+		/// <summary>
+		/// Returns the result the device sent. Throws InvalidOperationException when it sent none,
+		/// so the enum default is never mistaken for an answer.
+		/// </summary>
+		public EnumResultInfo GetResultInfo() {
+			if (this.Result == null) {
+				throw new InvalidOperationException("The answer has no Result element.");
+			}
+			if (!this.Result.ResultInfoSpecified) {
+				throw new InvalidOperationException("The Result element of the answer has no ResultInfo.");
+			}
+			return this.Result.ResultInfo;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -189,6 +294,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Address;
+    
+		/// <summary>
+		/// True when at least one of the two elements would be written. An empty string counts,
+		/// because it is written too.
+		/// </summary>
+		public bool HasNameOrAddress() {
+			return this.Name != null || this.Address != null;
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("System", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -202,7 +315,8 @@
 		public DeviceNameAddrSetting DeviceNameAddrSetting;
     
 		/// <summary>
-		/// KeyMode is sent only when KeyModeSpecified is true.
+		/// KeyMode is sent only when KeyModeSpecified is true. Assigning this field does not set
+		/// the flag; SetKeyMode sets both.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumKeyMode KeyMode;
@@ -212,6 +326,58 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool KeyModeSpecified;
+    
+		/// <summary>
+		/// Sets the device name and keeps an address that is already there. Null leaves the name
+		/// out of the request.
+		/// </summary>
+		public void SetName(string name) {
+			string address = this.DeviceNameAddrSetting == null ? null : this.DeviceNameAddrSetting.Address;
+			this.SetNameAddress(name, address);
+		}
+    
+		/// <summary>
+		/// Sets the device address and keeps a name that is already there. Null leaves the address
+		/// out of the request.
+		/// </summary>
+		public void SetAddress(string address) {
+			string name = this.DeviceNameAddrSetting == null ? null : this.DeviceNameAddrSetting.Name;
+			this.SetNameAddress(name, address);
+		}
+    
+		/// <summary>
+		/// Replaces both values. When both are null the whole DeviceNameAddrSetting element is
+		/// dropped, so no empty element is sent.
+		/// </summary>
+		public void SetNameAddress(string name, string address) {
+			if (name == null && address == null) {
+				this.DeviceNameAddrSetting = null;
+				return;
+			}
+			// A new object is used each time, so one shared with another request stays as it is.
+			DeviceNameAddrSetting setting = new DeviceNameAddrSetting();
+			setting.Name = name;
+			setting.Address = address;
+			this.DeviceNameAddrSetting = setting;
+		}
+    
+		/// <summary>
+		/// Sets KeyMode together with its flag, so the value is certain to be sent.
+		/// </summary>
+		public void SetKeyMode(EnumKeyMode keyMode) {
+			this.KeyMode = keyMode;
+			this.KeyModeSpecified = true;
+		}
+    
+		/// <summary>
+		/// False when a request with these settings would carry no name, no address and no key mode.
+		/// </summary>
+		public bool HasSettings() {
+			if (this.KeyModeSpecified) {
+				return true;
+			}
+			return this.DeviceNameAddrSetting != null && this.DeviceNameAddrSetting.HasNameOrAddress();
+		}
 	}
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -251,6 +417,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("System", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public system system;
+        
+        /// <summary>
+        /// Builds a complete request around the given settings. A null operatorInfo or lockKey is
+        /// left out of the XML, while settings must hold at least one value.
+        /// </summary>
+        public static TypeAppReqSetDevicePermanentSetting ForSystem(EnumRequestItem requestItem, system settings, OperatorInfo operatorInfo, string lockKey) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            if (!settings.HasSettings()) {
+                throw new ArgumentException("There is no device name, address or key mode to send.", "settings");
+            }
+            TypeAppReqSetDevicePermanentSetting request = new TypeAppReqSetDevicePermanentSetting();
+            request.RequestItem = requestItem;
+            request.OperatorInfo = operatorInfo;
+            request.LockKey = lockKey;
+            request.system = settings;
+            return request;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
